A model that holds a list of child records has to spell out the child table and both linking columns as free strings in its ForeignKey attribute. The child model already states its table through TableName, and the parent states its key through PrimaryKey, so the same facts are kept twice and can drift apart unnoticed. Let a ForeignKey be declared by naming the model classes, with the table, and where wanted the parent's key column, taken from what those classes declare. A class that cannot supply them should be refused with a clear error. Existing declarations must keep working unchanged.

ForeignKeyAttribute is three settable strings and nothing more: SourceColumn, TargetTable and TargetColumn. Nothing ties them to the models they talk about. TargetTable repeats what the child class hands to TableNameAttribute, and SourceColumn, in the usual case where children point at their parent's key, repeats what the parent hands to PrimaryKeyAttribute. If a table is renamed on the child model and one ForeignKey is missed, the compiler has nothing to say, because one string is as good as another.

Take a child class marked with the table name "OrderLine" and a parent whose primary key is "GUID". Today the link is SourceColumn = "GUID", TargetTable = "OrderLine", TargetColumn = "OrderGUID". Misspell the table as "OrderLne" and the attribute holds "OrderLne" quite happily. With the new form, passing typeof the parent, typeof the child and "OrderGUID" gives SourceColumn "GUID" and TargetTable "OrderLine", both read from the classes, and a misspelt class name does not compile. Attribute arguments may be typeof expressions, so this is legal wherever the strings are legal today.

I fill the existing three properties in the constructor instead of adding a Type property for someone to resolve later. Whatever reads these attributes probably goes through the three strings, and it then sees the same kind of values whichever form the model uses. A separate Type property would leave TargetTable null for any reader that does not know about it. I also considered finding the parent without being told, but an attribute instance does not know which member it sits on, so the parent class has to be an argument if its key is to be used.

Not every link runs through the parent's primary key, so there are two constructors. One takes the source column as a string together with the child model; the other takes the parent model and delegates to the first after looking up its key. The target column remains a string in both, since the child's linking column is not something TableName or PrimaryKey can tell me. Models in this program already name columns both through constants such as SchemaDef.FdGUID and through literals, and both fit that argument. Declaring any constructor takes away the implicit parameterless one, so I have to write it out, otherwise every declaration that uses only named properties stops compiling.

The lookups belong next to the attributes they read, so TableNameAttribute and PrimaryKeyAttribute each get a small internal static method. They search for the NPoco base type and not the derived one, which means a model marked directly with the package's attribute is found as well as one marked with ours. Attribute.GetCustomAttribute also looks along base classes by default, so a model that derives from a mapped one should resolve to the inherited table; whether that holds depends on the package attributes being inheritable, which I expect but want a test to confirm.

Refusal needs some care. A child class without a table name gives an ArgumentException that names the class; falling back to the class name would bring back the silent mismatch I am trying to remove. For the key, a missing or empty value is refused, and so is one containing a comma, because NPoco writes composite keys that way. A parent keyed on "OrderGUID,LineNumber" cannot be a single SourceColumn, and its author can still use the string form. These errors arise when the attribute is constructed, that is when something reads it by reflection, not at compile time.

Tests should pin down the parameterless form with its three properties set by hand, both new constructors against a small parent and child pair, and a child that inherits its table from a base class. They should also cover the refusals: no table name, no primary key, and a composite key. Constructing the attribute directly with new is enough for most of these, with one case read back through reflection from a decorated property to show that the typeof arguments work there. The opening comment should also say that ForeignKey can draw on the models' own mapping.

@@ -1,6 +1,7 @@
 // The mapping attributes that the models name from Unique.Lib.NPoco. Those that the NPoco package
 // has are its own types handed on under this namespace, so NPoco reads them as usual; ForeignKey
-// and DisplayModel, which NPoco lacks, are written here.
+// and DisplayModel, which NPoco lacks, are written here. A ForeignKey may name model classes, and
+// then takes its table and key column from their TableName and PrimaryKey.
 extern alias NPocoPackage;
 using System;
 
@@ -25,11 +26,29 @@
     public class PrimaryKeyAttribute : NPocoPackage::NPoco.PrimaryKeyAttribute
     {
         public PrimaryKeyAttribute(string primaryKey) : base(primaryKey) { }
+
+        /// <summary>The single primary key column of a model; a missing or composite key is refused.</summary>
+        internal static string ColumnOf(Type model)
+        {
+            var key = (NPocoPackage::NPoco.PrimaryKeyAttribute)Attribute.GetCustomAttribute(model, typeof(NPocoPackage::NPoco.PrimaryKeyAttribute));
+            if (key == null || string.IsNullOrEmpty(key.Value) || key.Value.Contains(","))
+                throw new ArgumentException("The model " + model.FullName + " does not declare a single primary key column.", "model");
+            return key.Value;
+        }
     }
 
     public class TableNameAttribute : NPocoPackage::NPoco.TableNameAttribute
     {
         public TableNameAttribute(string tableName) : base(tableName) { }
+
+        /// <summary>The table that a model is mapped to; a model that names none is refused.</summary>
+        internal static string TableOf(Type model)
+        {
+            var table = (NPocoPackage::NPoco.TableNameAttribute)Attribute.GetCustomAttribute(model, typeof(NPocoPackage::NPoco.TableNameAttribute));
+            if (table == null || string.IsNullOrEmpty(table.Value))
+                throw new ArgumentException("The model " + model.FullName + " does not declare a table name.", "model");
+            return table.Value;
+        }
     }
 
     public enum VersionColumnType
@@ -50,6 +69,20 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public class ForeignKeyAttribute : Attribute
     {
+        public ForeignKeyAttribute() { }
+
+        /// <summary>Links sourceColumn of this row to targetColumn in the table of targetModel.</summary>
+        public ForeignKeyAttribute(string sourceColumn, Type targetModel, string targetColumn)
+        {
+            SourceColumn = sourceColumn;
+            TargetTable = TableNameAttribute.TableOf(targetModel);
+            TargetColumn = targetColumn;
+        }
+
+        /// <summary>Links the primary key of sourceModel, the class that holds the list, to targetColumn in the table of targetModel.</summary>
+        public ForeignKeyAttribute(Type sourceModel, Type targetModel, string targetColumn)
+            : this(PrimaryKeyAttribute.ColumnOf(sourceModel), targetModel, targetColumn) { }
+
         public string SourceColumn { get; set; }
         public string TargetTable { get; set; }
         public string TargetColumn { get; set; }
